The default positions of the six on-screen buttons in the project reset are six hand-typed left values and six copies of the same top value. The layout rule (one row, fixed spacing) exists only in a comment. Changing the row height or spacing means touching twelve numbers and recomputing offsets by hand, which invites mistakes. The defaults should state the row rule once, with exactly the same resulting positions.

ResetControls writes default positions for six buttons in a fixed order: capture, recapture, write color, rewrite, save and query. Each block sets a Left and a Top spinner through EditValue. The Top values are all the literal 660. The Left values are 10, 170, 330, 490, 650 and 810, which are 10 plus a multiple of 160. The comment above the blocks states this rule, but the code does not use it. The twelve numbers are independent literals, so nothing keeps them consistent if someone moves the row or changes the spacing. The only record that they belong together is prose.

I want three named constants on the class: the row's top, the first button's left, and the spacing. Each Left assignment then becomes the first-left constant plus the spacing times the button's position in the row, and every Top assignment uses the row-top constant. I prefer class-level constants over locals inside the method. They sit next to the method's own doc comment in the same summary style, and the button blocks stay readable without a run of declarations in the middle of the reset sequence.

I considered a helper that takes each button's checkbox, combo box and spinners and sets all five values. That would remove more repetition, but it needs the concrete editor types of those controls in a parameter list. This file never names those types; it only uses their properties. Guessing them would be fragile, so I am not doing that here. The per-button handler calls (OnCaptureButtonEnabledChanged, the On…VisibilityChanged handlers and the Update…Layout methods) stay exactly where they are and in the same order, because each one reads the spinners just written.

The values must come out identical. Every expression is a compile-time int constant, so EditValue still receives a boxed Int32, as it does with the literals today. That probably matters if any layout handler converts EditValue back to a number. With the current literals, recapture gets Left 170 and Top 660. With the new lines it gets 10 + 160 × 1 = 170 and 660. Query gets 810 today and 10 + 160 × 5 = 810 afterwards. Capture gets 10 both ways, with no multiplier. A test should reset the window and check all six Left/Top spinner pairs for exactly these values and the Int32 type, so that a future change to a constant fails visibly and does not slip through.

The comment above the button blocks currently names the numbers as the source of truth. It needs to refer to the constants while still listing the resulting left positions for quick reading. The field groups further down follow a similar arithmetic pattern, but they are out of scope: each sits in its own block with many other assignments. Nothing outside the method depends on these literals, and the constants are private, so no caller is affected.

@@ -19,6 +19,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 初期状態のボタン行の上端座標
+        /// </summary>
+        private const int DefaultButtonRowTop = 660;
+
+        /// <summary>
+        /// 初期状態のボタン行の先頭ボタンの左端座標
+        /// </summary>
+        private const int DefaultButtonRowLeft = 10;
+
+        /// <summary>
+        /// 初期状態のボタン行のボタン間隔
+        /// </summary>
+        private const int DefaultButtonRowSpacing = 160;
+
         /// <summary>
         /// プロジェクト設定を初期化する
         /// </summary>
@@ -127,14 +142,15 @@
             chkVideoMaskEnabled.IsChecked = false;
             videoPlayer.OpacityMask = null;
 
-            // The six buttons share a row at top 660 and are 160 apart horizontally: capture 10,
-            // recapture 170, write color 330, rewrite 490, save 650, query 810. Each button is
-            // enabled, uses animation entry 0 and opacity spinner 0, then gets its visibility
-            // handler followed by its layout update.
+            // The six buttons share a row at DefaultButtonRowTop and are DefaultButtonRowSpacing
+            // apart horizontally, starting at DefaultButtonRowLeft: capture 10, recapture 170,
+            // write color 330, rewrite 490, save 650, query 810. Each button is enabled, uses
+            // animation entry 0 and opacity spinner 0, then gets its visibility handler followed
+            // by its layout update.
             chkCaptureButton.IsChecked = true;
             cmbAnimationCaptureButton.SelectedIndex = 0;
-            sptCaptureButtonLeft.EditValue = 10;
-            sptCaptureButtonTop.EditValue = 660;
+            sptCaptureButtonLeft.EditValue = DefaultButtonRowLeft;
+            sptCaptureButtonTop.EditValue = DefaultButtonRowTop;
             sptCaptureButtonOpacity.EditValue = 0;
             // For this button the visibility step goes through OnCaptureButtonEnabledChanged; the
             // other buttons use their On…VisibilityChanged handlers in the same position.
@@ -143,40 +159,40 @@
 
             chkRecaptureButton.IsChecked = true;
             cmbAnimationRecaptureButton.SelectedIndex = 0;
-            sptRecaptureButtonLeft.EditValue = 170;
-            sptRecaptureButtonTop.EditValue = 660;
+            sptRecaptureButtonLeft.EditValue = DefaultButtonRowLeft + DefaultButtonRowSpacing * 1;
+            sptRecaptureButtonTop.EditValue = DefaultButtonRowTop;
             sptRecaptureButtonOpacity.EditValue = 0;
             OnRecaptureVisibilityChanged(null, null);
             UpdateRecaptureButtonLayout(null, null);
 
             chkWriteColorButton.IsChecked = true;
             cmbAnimationWriteColorButton.SelectedIndex = 0;
-            sptWriteColorButtonLeft.EditValue = 330;
-            sptWriteColorButtonTop.EditValue = 660;
+            sptWriteColorButtonLeft.EditValue = DefaultButtonRowLeft + DefaultButtonRowSpacing * 2;
+            sptWriteColorButtonTop.EditValue = DefaultButtonRowTop;
             sptWriteColorButtonOpacity.EditValue = 0;
             OnWriteColorVisibilityChanged(null, null);
             UpdateWriteColorButtonLayout(null, null);
 
             chkRewriteButton.IsChecked = true;
             cmbAnimationRewriteButton.SelectedIndex = 0;
-            sptRewriteButtonLeft.EditValue = 490;
-            sptRewriteButtonTop.EditValue = 660;
+            sptRewriteButtonLeft.EditValue = DefaultButtonRowLeft + DefaultButtonRowSpacing * 3;
+            sptRewriteButtonTop.EditValue = DefaultButtonRowTop;
             sptRewriteButtonOpacity.EditValue = 0;
             OnRewriteVisibilityChanged(null, null);
             UpdateRewriteButtonLayout(null, null);
 
             chkSaveButton.IsChecked = true;
             cmbAnimationSaveButton.SelectedIndex = 0;
-            sptSaveButtonLeft.EditValue = 650;
-            sptSaveButtonTop.EditValue = 660;
+            sptSaveButtonLeft.EditValue = DefaultButtonRowLeft + DefaultButtonRowSpacing * 4;
+            sptSaveButtonTop.EditValue = DefaultButtonRowTop;
             sptSaveButtonOpacity.EditValue = 0;
             OnSaveVisibilityChanged(null, null);
             UpdateSaveButtonLayout(null, null);
 
             chkQueryButton.IsChecked = true;
             cmbAnimationQueryButton.SelectedIndex = 0;
-            sptQueryButtonLeft.EditValue = 810;
-            sptQueryButtonTop.EditValue = 660;
+            sptQueryButtonLeft.EditValue = DefaultButtonRowLeft + DefaultButtonRowSpacing * 5;
+            sptQueryButtonTop.EditValue = DefaultButtonRowTop;
             sptQueryButtonOpacity.EditValue = 0;
             OnQueryVisibilityChanged(null, null);
             UpdateQueryButtonLayout(null, null);
